The level-select page gives no feedback about why it shows what it shows. If an unlock key in PlayerPrefs holds anything other than 0 or 1, that level's slot draws neither the play button nor the locked logo, and nothing says why. The Prev arrow and the locked logos swallow clicks without a trace. The play buttons load scenes by bare build index with no record of which button asked for which scene, or whether that scene is in the build. The page should report its unlock state, odd key values and each load request in the console, without repeating messages on every GUI pass.

On every GUI pass, OnGUI draws the Next and Prev arrows and the two always-available squares for Level 1 and Level 2. It then decides the four remaining squares from PlayerPrefs. For Level 3 to Level 6 it asks `PlayerPrefs.GetInt("Level2")` to `PlayerPrefs.GetInt("Level5")` twice. A value of exactly 1 draws the play button, and a value of exactly 0 draws the locked logo in the same rectangle. Clicking a play button calls `Application.LoadLevel` with a hard-coded build index from 2 to 8, and the Next arrow loads 9.

The first diagnostic gap sits in those two comparisons. They are `==1` and `==0`, so any other stored value falls through both. Suppose "Level3" holds 2, perhaps from a save written by other code or typed by hand. On a 1920x1080 screen the bottom-left square at x = 480 - 135 = 345, y = 1080/1.8 = 600 is then simply blank. Neither a button nor a logo appears, and the console says nothing, so the page looks broken without any clue.

The second gap is the load calls. All seven are bare `Application.LoadLevel(n)` with magic numbers, and the numbers skip 3. If the build settings hold fewer scenes than the page expects, the click produces only the engine's generic complaint about a scene that cannot be loaded. Nothing says it was the Level 6 square asking for index 8. Even when loading works, nothing records which square was pressed.

The third gap is the silent buttons. The Prev arrow has an empty body. The four locked logos are buttons whose click blocks are empty as well. Someone testing the page cannot tell whether a click on a locked square registered at all.

I want the page to describe itself in the console in three ways. Once at startup it should print the state of the four unlock keys and how many scenes the build holds. While drawing it should warn when a key holds a value the page cannot render. On each click it should say what happened.

The main constraint is that OnGUI runs several times per frame, once per layout and repaint event. Logging straight from the drawing code would flood the console. So the odd-value warning has to remember what it already reported. A small dictionary from key to last seen value does that: it logs only when a key's value differs from the value last recorded for it. A key stuck at 2 warns once. A key that later becomes 1 is quietly recorded, and a later change to another odd value warns again. Dictionary needs `System.Collections.Generic`, so the file gains that using line next to `UnityEngine`.

I route every unlock read through one small method that returns exactly what `PlayerPrefs.GetInt(key)` returns. The existing `==1` and `==0` comparisons stay as they are, so drawing does not change at all, even for odd values where the slot stays empty. I considered treating non-zero as unlocked. That would change which squares the page draws, though, and the task is to explain the empty slot, not to redefine the save format. Other code probably writes these keys as 0 and 1, and that still has to be checked before anyone changes their meaning.

For the loads I add one method that takes a label and the build index. It logs which button asked for which scene, and logs an error first when the index is negative or not below `Application.levelCount`. Then it calls `Application.LoadLevel(index)` in every case, exactly as before. I deliberately do not skip the load on a bad index. Refusing would change behaviour, and the engine's own error still follows mine, so the console reads as cause then effect. The indices themselves, 2, 4, 5, 6, 7, 8 and 9, stay inline at each call site so the mapping is as easy to audit as today.

Start is empty now, so it is the natural place for the one-time summary. It walks the four keys in slot order and uses `PlayerPrefs.HasKey` to tell "unset" apart from an explicit 0. The two draw the same locked logo, because `GetInt` returns 0 for a missing key, but they mean different things when someone is debugging progress. The summary also prints `Application.levelCount`, so a too-short build shows up before anyone clicks. The keys go in a static readonly array, and Start builds the line with `string.Join`.

The clicks on Prev and on the locked logos get a single `Debug.Log` each. Prev says there is no earlier page. Each logo names its level and the key it waits for, for example that Level 3 is locked until Level2 is 1. These fire only on the frame `GUI.Button` returns true, so they cannot spam. The comment above the Level 3 logo claims the logo's click does nothing, which becomes false, so I reword it to say the click only logs that the level is locked.

Take two examples with 1920x1080 and a build of eight scenes. With Level2 = 1 and Level3 = 2, the page today draws the Level 3 play button and leaves the bottom-left square blank in silence. Afterwards it draws the same, but Start logs "Level2=1, Level3=2, …; 8 scenes in build settings". The first GUI pass adds one warning that Level3 is 2, expected 0 or 1, and its slot is left empty. Now suppose Level5 = 1 and the Level 6 square is clicked. Today the result is `LoadLevel(8)` and the engine's failure. Afterwards it is an error saying Level 6 wants scene 8 but only 8 scenes are in build settings, followed by the same `LoadLevel(8)` and the same engine failure.

Callers keep working. Program adds the component and passes it on for style naming, and the test job adds it through a generic helper. Neither touches the public GUIStyle fields or any method, and every public field stays as it is. The new members are private. Start gains work, but only PlayerPrefs reads and one log line, with no state that OnGUI depends on.

Edge cases: a missing key reads as 0, is recorded silently and draws the logo as today. Negative values are odd values and warn once. Because the dictionary is per component instance, a reloaded scene warns again once, which is what I want. A test should pin that a key holding 2 produces exactly one warning across many OnGUI calls. It should also check that an in-range index logs a plain message and an out-of-range one logs an error, with the load attempted in both cases. Finally, it should confirm that 0 and 1 still draw the logo and the play button respectively.

@@ -4,6 +4,7 @@
  * chosen from PlayerPrefs unlock keys. Clicking a play button loads a scene by build index, and
  * the Next arrow loads scene 9.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Page1 : MonoBehaviour {
@@ -45,9 +46,57 @@
 	
 	public GUIStyle playBtn6_2;
 	
+	// Unlock keys read by this page, in slot order (Level 3 to Level 6)
+	static readonly string[] UnlockKeys = { "Level2", "Level3", "Level4", "Level5" };
+	
+	// Last value seen for each unlock key, so OnGUI does not repeat warnings on every pass
+	Dictionary<string, int> loggedUnlockStates = new Dictionary<string, int>();
+	
 	// Use this for initialization
 	void Start () {
-		
+		string[] states = new string[UnlockKeys.Length];
+		for (int i = 0; i < UnlockKeys.Length; i++)
+		{
+			string key = UnlockKeys[i];
+			states[i] = key + "=" + (PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key).ToString() : "unset");
+		}
+		Debug.Log("Page1: unlock state " + string.Join(", ", states) + "; " + Application.levelCount + " scenes in build settings");
+		
+	}
+	
+	/// <summary>
+	/// Reads an unlock key exactly as OnGUI always has (PlayerPrefs.GetInt, 0 when unset) and warns
+	/// once per key and value when it is neither 0 nor 1, because then neither the play button nor
+	/// the locked logo is drawn and the slot stays empty.
+	/// </summary>
+	int UnlockState (string key) {
+		int state = PlayerPrefs.GetInt(key);
+		int logged;
+		if (!loggedUnlockStates.TryGetValue(key, out logged) || logged != state)
+		{
+			loggedUnlockStates[key] = state;
+			if (state != 0 && state != 1)
+			{
+				Debug.LogWarning("Page1: PlayerPrefs key " + key + " is " + state + ", expected 0 or 1; its level slot is left empty");
+			}
+		}
+		return state;
+	}
+	
+	/// <summary>
+	/// Loads a scene by build index as before, logging which button asked for it and reporting an
+	/// error first when the index is outside the scenes in build settings.
+	/// </summary>
+	void LoadLevelLogged (string button, int index) {
+		if (index < 0 || index >= Application.levelCount)
+		{
+			Debug.LogError("Page1: " + button + " wants scene " + index + " but only " + Application.levelCount + " scenes are in build settings");
+		}
+		else
+		{
+			Debug.Log("Page1: " + button + " loads scene " + index);
+		}
+		Application.LoadLevel(index);
 	}
 	
 	// Update is called once per frame
@@ -68,18 +117,19 @@
 			if (GUI.Button(new Rect(Screen.width-Screen.height/6 , Screen.height-Screen.height/6, Screen.height/8, Screen.height/8), "", NextBtn))
 				{
 				// Next sits Screen.height/6 in from the right and bottom edges.
-				Application.LoadLevel(9);
+				LoadLevelLogged("Next page", 9);
 				}
 			
 			//Prev Page Btn
 			if (GUI.Button(new Rect(0+Screen.width/36 , Screen.height-Screen.height/6, Screen.height/8, Screen.height/8), "", PrevBtn))
 				{
+				Debug.Log("Page1: Prev pressed on the first page; there is no earlier page");
 				}
 			 
        //Level 1 Btn
 			if (GUI.Button(new Rect(Screen.width /4-Screen.height/8 , Screen.height/5, Screen.height/8*2, Screen.height/8*2), "", playBtn))
 				{
-				Application.LoadLevel(2);
+				LoadLevelLogged("Level 1", 2);
 				}
 		   
 		      
@@ -87,79 +137,83 @@
 		   //Level 2 Btn
 		    if (GUI.Button(new Rect(Screen.width /2-Screen.height/8 , Screen.height/5, Screen.height/8*2, Screen.height/8*2), "", playBtn2))
 				{
-				Application.LoadLevel(4);
+				LoadLevelLogged("Level 2", 4);
 				}
 			
 			//Level 3 Btn
-			if (PlayerPrefs.GetInt("Level2")==1)
+			if (UnlockState("Level2")==1)
 			{
 		    if (GUI.Button(new Rect(Screen.width /4*3-Screen.height/8 , Screen.height/5, Screen.height/8*2, Screen.height/8*2), "", playBtn3))
 				{
-				Application.LoadLevel(5);
+				LoadLevelLogged("Level 3", 5);
 				}
 			}
 			
 			//Level 4 Btn
-			if (PlayerPrefs.GetInt("Level3")==1)
+			if (UnlockState("Level3")==1)
 			{
 		   if (GUI.Button(new Rect(Screen.width /4-Screen.height/8 , Screen.height/1.8f, Screen.height/8*2, Screen.height/8*2), "", playBtn4))
 				{
-				Application.LoadLevel(6);
+				LoadLevelLogged("Level 4", 6);
 				}
 			}
 			
 			//Level 5 Btn
-			if (PlayerPrefs.GetInt("Level4")==1)
+			if (UnlockState("Level4")==1)
 			{
 		   if (GUI.Button(new Rect(Screen.width /2-Screen.height/8 , Screen.height/1.8f, Screen.height/8*2, Screen.height/8*2), "", playBtn5))
 				{
-				Application.LoadLevel(7);
+				LoadLevelLogged("Level 5", 7);
 				}
 			}
 			
 			//Level 6 Btn
-			if (PlayerPrefs.GetInt("Level5")==1)
+			if (UnlockState("Level5")==1)
 			{
 		    if (GUI.Button(new Rect(Screen.width /4*3-Screen.height/8 , Screen.height/1.8f, Screen.height/8*2, Screen.height/8*2), "", playBtn6))
 				{
-				Application.LoadLevel(8);
+				LoadLevelLogged("Level 6", 8);
 				}
 			}
 			
 			
 			
 					//Level 3 Unlocked/Locked
-			if (PlayerPrefs.GetInt("Level2")==0)
-			{
-		    // The logo uses the same rectangle as the matching play button and its click does
-		    // nothing, so when the key is 0 it fills the empty slot.
+			if (UnlockState("Level2")==0)
+			{
+		    // The logo uses the same rectangle as the matching play button and its click only
+		    // logs that the level is locked, so when the key is 0 it fills the empty slot.
 		    if (GUI.Button(new Rect(Screen.width /4*3-Screen.height/8 , Screen.height/5, Screen.height/8*2, Screen.height/8*2), "", playBtn3_2))
 				{
+				Debug.Log("Page1: Level 3 is locked until Level2 is 1");
 				}
 			}
 					
 					// Level 4 Unlocked/Locked
-		   if (PlayerPrefs.GetInt("Level3")==0)
+		   if (UnlockState("Level3")==0)
 			{
 		   if (GUI.Button(new Rect(Screen.width /4-Screen.height/8 , Screen.height/1.8f, Screen.height/8*2, Screen.height/8*2), "", playBtn4_2))
 				{
+				Debug.Log("Page1: Level 4 is locked until Level3 is 1");
 				}
 			}
 			
 			//  Level 5 Unlocked/Locked
-			if (PlayerPrefs.GetInt("Level4")==0)
+			if (UnlockState("Level4")==0)
 			{
 		   if (GUI.Button(new Rect(Screen.width /2-Screen.height/8 , Screen.height/1.8f, Screen.height/8*2, Screen.height/8*2), "", playBtn5_2))
 				{
+				Debug.Log("Page1: Level 5 is locked until Level4 is 1");
 				}
 			}
 			
 			
 			//Level 6 Unlocked/Locked
-			if (PlayerPrefs.GetInt("Level5")==0)
+			if (UnlockState("Level5")==0)
 			{
 		    if (GUI.Button(new Rect(Screen.width /4*3-Screen.height/8 , Screen.height/1.8f, Screen.height/8*2, Screen.height/8*2), "", playBtn6_2))
 				{
+				Debug.Log("Page1: Level 6 is locked until Level5 is 1");
 				}
 			}
 	    }
